The power calculation in `LegendClubData.GetLegendCorrection` is eleven nearly identical hand-copied blocks. Ten repeat the same nine-stat sum and differ only in which footballer id they read.

Any change to what a field player contributes has to be made ten times. A slip in one copy would quietly skew `LegendPlayerPow` and the correction value derived from it. The field sum and the keeper sum are also buried inline, so neither rule can be read or checked on its own.

Restructure the calculation so each rule is stated once. The result, the lookup order, the per-id warnings and the final log line must stay exactly as they are.

Today GetLegendCorrection resets a local `buf` and then runs the same block ten times. Each block logs the id with Debug.LogWarning, fetches the footballer through PcFootballerDataManager.GetPcFootBaller, and adds kick, heading, finish, assist, control, defense, speed, toughness and stamina. It then sets `baller` back to null. The only differences between the blocks are the id field they read, footballer_id1 through footballer_id10, and the fact that the first block assigns with `=` while the rest use `+=`. After the ten field players comes the keeper block. It logs footballer_id_keeper, fetches that footballer and adds jump, toughness, saving, stamina and defense. Finally the method logs the total and stores it in LegendPlayerPow.

The weakness is duplication, not wrong output. The nine-stat field sum is written out ten times character for character. Someone tuning the legend balance, for example by adding a stat to the outfield sum, has to touch ten lines and keep them identical. Nothing in the code would notice if one copy drifted or if one block read the wrong id field. That kind of slip shows up only as a slightly off LegendPlayerPow, and the legend mission scene turns that into `InfoData.correctionValue = pLegendTeamData.LegendPlayerPow - InfoData.TeamPower`. A silent skew there changes gameplay balance without any error.

The repeated `baller = null;` lines add nothing either. The variable is reassigned right after the next id is logged every time, so they are leftovers of the copy-paste rather than intent.

I want each rule to exist exactly once. The outfield contribution of one footballer becomes a small private static method that takes a PcFootballerData and returns the nine-stat sum. The keeper contribution becomes a second one that returns the five-stat sum. The ten field ids are gathered in their fixed order by a private method that returns them as an int array. GetLegendCorrection then loops over that array, logging and adding per id, and handles the keeper afterwards.

One alternative the code suggests is a single helper with a bool flag for keeper versus field. I prefer two separate methods. The two sums share only toughness, stamina and defense, and a flag would hide that they are different rules. Two short methods, each with its own summary, state the difference plainly. The existing comment about the keeper counting jump and saving instead of the attacking stats fits naturally on the keeper method.

Another option is to store the ids in an array field instead of the ten named fields. That would break too much. The server fills footballer_id1..footballer_id10 and footballer_id_keeper by name: the schedule loader assigns `_pClub.footballer_id2` and `_pClub.footballer_id_keeper` directly. TeamManager also reads `legendClub.footballer_id1`, `footballer_id3` and the rest one by one. So the named public fields stay untouched. The new array is only built on demand inside the class, and all helpers are private, so nothing outside gains or loses API.

Order matters for the logs and for which failure surfaces first. The array lists footballer_id1 through footballer_id10 in that order, and the loop walks it from index 0, so the warnings come out in the same sequence as today. The keeper is still logged and looked up last. The closing `Debug.Log` with the lime-coloured `buf = ` text is kept verbatim, and the single assignment to LegendPlayerPow stays at the very end. The comment saying the previous value survives a throwing lookup therefore remains true.

Failure behaviour is the next thing to check. Today, if GetPcFootBaller returns null for some id, the next line dereferences it and a NullReferenceException escapes the method before LegendPlayerPow is written. With the new shape, the null reaches the field helper, which dereferences `baller.kick` and throws the same exception type at the same point in the sequence. The warnings for earlier ids will already have been written, just as now. I deliberately add no null skipping or default. Quietly treating a missing footballer as zero would change the correction value for broken data instead of failing, and that is not what this restructuring is for. The existing comment that every id must resolve stays above the loop.

Arithmetic stays equivalent. The original adds stats one after another into `buf`. The new code adds a per-player subtotal into `buf`. C# int addition is unchecked by default here, and integer addition is associative under wraparound, so the final value is bit-for-bit the same even in absurd overflow cases. The first block's `buf =` is equivalent to `buf +=` because `buf` starts at 0.

Take the example from the doc comment, where every stat on every footballer is 50. The current lines give 9 × 50 = 450 per field player, ten of them make 4500, the keeper adds 5 × 50 = 250, and LegendPlayerPow becomes 4750. In the new lines, GetFieldPlayerPow returns 450 for each of the ten ids, the loop accumulates 4500, GetKeeperPow returns 250, and the stored value is again 4750.

A second case: footballer_id3 has kick 80 and every other stat on every player is 50. Today the third block contributes 480 instead of 450, so the total is 4780. In the new loop, index 2 of the id array is footballer_id3, its subtotal is 480, and the total is 4780 as well.

The doc comments need to follow the code. The summary on the footballer id fields gets a sentence stating the lookup order, footballer_id1 through footballer_id10 and then the keeper, because the loop now depends on that order. The GetLegendCorrection summary should say how the total is composed as well as give the example. The example numbers stay, since they are still correct. The long keeper comment in the body shrinks to a pointer, because the detail now lives on the keeper helper.

The helpers go between SetUpUniform and GetLegendCorrection, in the methods part of the class with its four-space indentation, rather than among the tab-indented fields. SetUpUniform itself is not part of this. It has similar repetition, but it copies fields rather than computing anything that feeds balance, and mixing the two would blur what this restructuring is about.

A test should pin the total for the uniform-50 case at 4750 and for the single-boosted-stat case at 4780. It should check that the keeper's kick and heading do not affect the result, while the keeper's jump and saving do. It should also check that a field player's jump and saving are ignored. Another case should set a valid initial LegendPlayerPow, make one footballer id unresolvable, and assert that the method throws and leaves the old value in place. If the log output can be captured, the order of the warning ids should match footballer_id1 through footballer_id10 followed by footballer_id_keeper.

@@ -40,7 +40,8 @@
 	public int keeper_number_id;
 	
 	/// <summary>
-	/// Ten field player ids plus one keeper id, all summed by GetLegendCorrection.
+	/// Ten field player ids plus one keeper id, all summed by GetLegendCorrection. The field ids
+	/// are looked up in order, footballer_id1 through footballer_id10, and the keeper comes last.
 	/// </summary>
 	public int footballer_id1;
 	public int footballer_id2;
@@ -101,59 +102,63 @@
     }
 
     /// <summary>
-    /// Sets LegendPlayerPow to the total stats of the eleven footballers. Example: if every stat is
+    /// The ten field player ids in lineup order, footballer_id1 first. The keeper is not part of
+    /// this array; GetLegendCorrection handles footballer_id_keeper separately.
+    /// </summary>
+    private int[] GetFieldFootballerIds()
+    {
+        return new int[]
+        {
+            footballer_id1,
+            footballer_id2,
+            footballer_id3,
+            footballer_id4,
+            footballer_id5,
+            footballer_id6,
+            footballer_id7,
+            footballer_id8,
+            footballer_id9,
+            footballer_id10
+        };
+    }
+
+    /// <summary>
+    /// Power one field player adds: the sum of the nine outfield stats.
+    /// </summary>
+    private static int GetFieldPlayerPow(PcFootballerData baller)
+    {
+        return baller.kick + baller.heading + baller.finish + baller.assist + baller.control
+            + baller.defense + baller.speed + baller.toughness + baller.stamina;
+    }
+
+    /// <summary>
+    /// Power the keeper adds. The keeper counts a different set of five stats. Jump and saving
+    /// are added, and kick, heading and the other attacking stats are left out.
+    /// </summary>
+    private static int GetKeeperPow(PcFootballerData baller)
+    {
+        return baller.jump + baller.toughness + baller.saving + baller.stamina + baller.defense;
+    }
+
+    /// <summary>
+    /// Sets LegendPlayerPow to the total stats of the eleven footballers: each field player adds
+    /// the nine outfield stats and the keeper adds five keeper stats. Example: if every stat is
     /// 50, the ten field players give 10 × 9 × 50 = 4500, the keeper adds 5 × 50 = 250, and the
     /// total is 4750.
     /// </summary>
     public void GetLegendCorrection()
     {
-        Debug.LogWarning(footballer_id1);
         int buf = 0;
         // Every id must resolve to footballer data, because each result is read directly.
-        PcFootballerData baller = PcFootballerDataManager.GetPcFootBaller(footballer_id1);
-        buf = baller.kick + baller.heading + baller.finish + baller.assist + baller.control + baller.defense + baller.speed + baller.toughness + baller.stamina;
-        baller = null;
-        Debug.LogWarning(footballer_id2);
-        baller = PcFootballerDataManager.GetPcFootBaller(footballer_id2);
-        buf += baller.kick + baller.heading + baller.finish + baller.assist + baller.control + baller.defense + baller.speed + baller.toughness + baller.stamina;
-        baller = null;
-        Debug.LogWarning(footballer_id3);
-        baller = PcFootballerDataManager.GetPcFootBaller(footballer_id3);
-        buf += baller.kick + baller.heading + baller.finish + baller.assist + baller.control + baller.defense + baller.speed + baller.toughness + baller.stamina;
-        baller = null;
-        Debug.LogWarning(footballer_id4);
-        baller = PcFootballerDataManager.GetPcFootBaller(footballer_id4);
-        buf += baller.kick + baller.heading + baller.finish + baller.assist + baller.control + baller.defense + baller.speed + baller.toughness + baller.stamina;
-        baller = null;
-        Debug.LogWarning(footballer_id5);
-        baller = PcFootballerDataManager.GetPcFootBaller(footballer_id5);
-        buf += baller.kick + baller.heading + baller.finish + baller.assist + baller.control + baller.defense + baller.speed + baller.toughness + baller.stamina;
-        baller = null;
-        Debug.LogWarning(footballer_id6);
-        baller = PcFootballerDataManager.GetPcFootBaller(footballer_id6);
-        buf += baller.kick + baller.heading + baller.finish + baller.assist + baller.control + baller.defense + baller.speed + baller.toughness + baller.stamina;
-        baller = null;
-        Debug.LogWarning(footballer_id7);
-        baller = PcFootballerDataManager.GetPcFootBaller(footballer_id7);
-        buf += baller.kick + baller.heading + baller.finish + baller.assist + baller.control + baller.defense + baller.speed + baller.toughness + baller.stamina;
-        baller = null;
-        Debug.LogWarning(footballer_id8);
-        baller = PcFootballerDataManager.GetPcFootBaller(footballer_id8);
-        buf += baller.kick + baller.heading + baller.finish + baller.assist + baller.control + baller.defense + baller.speed + baller.toughness + baller.stamina;
-        baller = null;
-        Debug.LogWarning(footballer_id9);
-        baller = PcFootballerDataManager.GetPcFootBaller(footballer_id9);
-        buf += baller.kick + baller.heading + baller.finish + baller.assist + baller.control + baller.defense + baller.speed + baller.toughness + baller.stamina;
-        baller = null;
-        Debug.LogWarning(footballer_id10);
-        baller = PcFootballerDataManager.GetPcFootBaller(footballer_id10);
-        buf += baller.kick + baller.heading + baller.finish + baller.assist + baller.control + baller.defense + baller.speed + baller.toughness + baller.stamina;
-        baller = null;
+        int[] fieldIds = GetFieldFootballerIds();
+        for (int i = 0; i < fieldIds.Length; i++)
+        {
+            Debug.LogWarning(fieldIds[i]);
+            buf += GetFieldPlayerPow(PcFootballerDataManager.GetPcFootBaller(fieldIds[i]));
+        }
         Debug.LogWarning(footballer_id_keeper);
-        baller = PcFootballerDataManager.GetPcFootBaller(footballer_id_keeper);
-        // The keeper counts a different set of five stats. Jump and saving are added, and kick,
-        // heading and the other attacking stats are left out.
-        buf += baller.jump + baller.toughness + baller.saving + baller.stamina + baller.defense;
+        // The keeper counts a different set of five stats; see GetKeeperPow.
+        buf += GetKeeperPow(PcFootballerDataManager.GetPcFootBaller(footballer_id_keeper));
         Debug.Log("<color=lime>buf = </color>" + buf);
 
         // This is the only assignment, so the previous value stays if a lookup above throws.
